The fixed-bug list in the server manifest viewer can only be read in the order the manifest publishes it. Clicking a column header does nothing, so finding one bug in a long version means scanning every row.

Clicking a header should sort the list by that column: ascending first, then descending, then back to the published order. Numbers inside the text should sort by value, so that bug 9 comes before bug 10. The header should show the active direction, and the chosen order should survive switching versions. Until a header is clicked, the list should look as it does today.

Each bug becomes a `ListViewItem` built from two texts, `bug.ID` and `bug.Description`. The items are gathered in `bugs` and handed to `listViewBugs` in one `AddRange` call. Nothing in this path records a sort choice, and `init` hooks nothing up for the list's headers. The rows therefore come out in the order they are gathered, and a reader has no way to rearrange them.

Take a version whose bugs are published as BUG-10, BUG-9, BUG-2. Today the list gets them in exactly that sequence, and clicking the ID header leaves it alone. With the new behaviour the first click gives BUG-2, BUG-9, BUG-10, the second gives BUG-10, BUG-9, BUG-2, and the third returns to BUG-10, BUG-9, BUG-2. Here the descending order happens to equal the published one, so a test needs a less tidy sample, such as BUG-9, BUG-10, BUG-2, to tell the last two states apart.

The obvious shortcut is the `Sorting` property of the list view, but it only looks at the first text of an item and compares it as plain text. That would never sort by description, and it would put BUG-10 ahead of BUG-2 because the character 1 comes before 2. A custom comparer handed to `ListViewItemSorter` covers both columns and lets me decide how digits compare, so I go that way.

Another option is to sort the `bugs` list before `AddRange` and refill the control on every click. It would work, but each click would throw the rows away and build them again, and a selected row would probably lose its selection. Letting the control reorder the items it already holds is less work and gentler on the reader. It also covers version changes, because a list view with a sorter attached sorts whatever is added to it.

Going back to the published order needs some memory of it, since the control forgets the earlier sequence once it has been sorted. I store each item's position in its `Tag`, taken from `bugs.Count` just before the item is appended, so the first bug gets 0 and the second gets 1. With no column active, the comparer compares only those positions. With a column active, they settle ties, so two bugs with the same description stay in published order in both directions instead of landing arbitrarily.

For the numbers, I pad every run of digits with zeros to a width of 20 before comparing, and then compare the two strings with the current culture and without regard to case. BUG-9 and BUG-10 then have digit runs of equal length, and 9 falls before 10. BUG-007 and BUG-7 become equal and fall through to the published position. Splitting both strings into runs and comparing them piece by piece would also handle numbers of more than 20 digits, but bug identifiers do not plausibly get that long, and the padded form is far shorter. The same rule serves descriptions, where a phrase such as "after 5 minutes" sorts sensibly before "after 10 minutes".

The cycle lives in one small method on the sorter. Clicking a column that is not active makes it active and ascending. Clicking it again turns on descending, and a third click sets the column to -1, which stands for the published order. Moving from a descending ID column to the description column starts ascending again, which is what people expect from a grid.

I attach the sorter inside the click handler rather than in `init`. Until the first click the control keeps whatever ordering it is configured with, so opening the viewer and browsing versions shows what it shows now. Assigning the same sorter again on later clicks does not sort by itself, so the handler calls `Sort` explicitly. On the very first click that means sorting twice, which is harmless for a list of this kind.

Once the order persists across versions, a reader who picks another version could wonder why the rows are not in published order. A mark on the active header answers that. The handler goes through the list's columns, strips any earlier mark, and appends an up or down triangle only to the active column. In the published state no header carries a mark. A very narrow column may clip it, which costs a hint but not the function.

The handler has to be connected somewhere, and `init` is the natural spot because it already sets up the other controls before any version is loaded. I also set `HeaderStyle` to `Clickable` there, since a list configured with passive headers would never raise the event. That is the framework's default, so it probably changes nothing visible. The list presumably runs in details view with two columns matching the two texts per item; this still has to be checked, because a third column would have no text behind it for the comparer to read.

The viewer is built elsewhere from a server manifest alone, and that keeps working unchanged, as all the new state is private to the form. The selection handler of the combo box needs no change either: it still calls `displayCurrentVersionInfo`, and the refilled list is sorted by the attached sorter. An empty bug list is no special case, because the sorter then has nothing to compare and only the header marks change.

A test should pin down the untouched initial order, the three states of the cycle on one column, the restart when another column is clicked, and the placing of 9 before 10. It should also check that ties keep published order when descending, that a version change while a column is active yields sorted rows, and that repeated clicks never pile up marks in a header text.

@@ -3,13 +3,19 @@
  * loads each published version into the combo box, preselecting the last one. Both the initial
  * load and every later selection change go through displayCurrentVersionInfo. It fills the about,
  * date and fixed-bug list from the selected item, or clears them when nothing is selected.
+ * Clicking a header of the bug list sorts it by that column: ascending, then descending, then
+ * back to the published order. The chosen order is kept when another version is selected.
  */
 namespace Norrizo.Ralvivia.Downloader
 {
+   using System.Collections;
+   using System.Text.RegularExpressions;
    using System.Windows.Forms;
 
    public partial class ServerManifestViewer : Form
    {
+      private readonly BugSorter bugSorter = new BugSorter();
+
       /// <summary>
       /// Creates a new viewer for ServerManifest entity.
       /// </summary>
@@ -28,6 +34,8 @@
       {
          textBoxCriticalVersion.Text = content.LastCriticalVersion;
          textBoxMSICriticalVersion.Text = content.LastMSICriticalVersion;
+         listViewBugs.HeaderStyle = ColumnHeaderStyle.Clickable;
+         listViewBugs.ColumnClick += listViewBugs_ColumnClick;
          foreach (var version in content.GetPublishedVersions())
          {
             comboBoxVersionName.Items.Add(new VersionInfoItem(version));
@@ -60,6 +68,8 @@
             {
                var subitems = new string[] { bug.ID, bug.Description };
                var listItem = new ListViewItem(subitems, -1);
+               // Published position, which lets the sorter restore the original order.
+               listItem.Tag = bugs.Count;
                bugs.Add(listItem);
             }
             listViewBugs.Items.AddRange(bugs.ToArray());
@@ -80,6 +90,18 @@
                comboBoxVersionName.Text = "Empty";
                comboBoxVersionName.Enabled = false;
             }
+         }
+      }
+
+      private void listViewBugs_ColumnClick(object sender, ColumnClickEventArgs e)
+      {
+         bugSorter.Toggle(e.Column);
+         // Attached here and not in init, so the list keeps its usual order until a first click.
+         listViewBugs.ListViewItemSorter = bugSorter;
+         listViewBugs.Sort();
+         foreach (ColumnHeader header in listViewBugs.Columns)
+         {
+            header.Text = header.Text.TrimEnd(' ', '\u25B2', '\u25BC') + bugSorter.GetMark(header.Index);
          }
       }
 
@@ -107,5 +129,54 @@
             return VersionInfo.Name;
          }
       }
+
+      /// <summary>
+      /// Orders the bug list by the clicked column, or by published position when none is active.
+      /// </summary>
+      private class BugSorter : IComparer
+      {
+         // -1 means the published order.
+         private int sortColumn = -1;
+         private bool descending;
+
+         public void Toggle(int column)
+         {
+            var clickedAgain = column == sortColumn;
+            sortColumn = clickedAgain && descending ? -1 : column;
+            descending = clickedAgain && !descending;
+         }
+
+         public string GetMark(int column)
+         {
+            if (column != sortColumn)
+            {
+               return "";
+            }
+            return descending ? " \u25BC" : " \u25B2";
+         }
+
+         public int Compare(object x, object y)
+         {
+            var left = (ListViewItem)x;
+            var right = (ListViewItem)y;
+            var result = 0;
+            if (sortColumn >= 0)
+            {
+               result = string.Compare(getSortKey(left), getSortKey(right), System.StringComparison.CurrentCultureIgnoreCase);
+            }
+            if (result == 0)
+            {
+               // Equal texts keep their published order in both directions.
+               return ((int)left.Tag).CompareTo((int)right.Tag);
+            }
+            return descending ? -result : result;
+         }
+
+         // Pads each number with zeros, so that 9 sorts before 10.
+         private string getSortKey(ListViewItem item)
+         {
+            return Regex.Replace(item.SubItems[sortColumn].Text, "[0-9]+", number => number.Value.PadLeft(20, '0'));
+         }
+      }
    }
 }
